An order in the packing order list only carries loose delivery fields, so any page that wants a shipping label has to glue together the recipient, emergency contact, region, address and carrier itself. An order without a waybill number also shows a made-up one, and unset province, city and district come back as null. The order should supply ready-to-show text for each part and for the whole label, skipping what is empty and not repeating region names. Unset waybill and region fields should read as empty text. The data exchanged must gain no fields.

The response describes a delivery in pieces. Consignee, ConsigneePhone, EmergencyContact, ConsigneeErmergencyNumber, the three region fields, ShippingAddress, TrackingCode and ArrivalTime are all plain auto-properties, and nothing next to them says how they combine. Every screen that wants a readable recipient or address has to choose its own separators and its own treatment of gaps. The type that owns the fields is the natural place to settle that once.

One default gets in the way of any such text. WaybillNumber starts as "462467803984544", so an order for which nobody supplied a number still claims to have one. That looks like leftover sample data. On a label it would be worse than a blank, because a reader could try to track a parcel that has nothing to do with the order. It has to start as string.Empty, like TrackingCode does.

Province, City and District have the opposite problem. They are declared as plain strings with no initial value, so a fresh instance holds null in all three, while ShippingAddress right below them starts empty. I give them the same empty default. A producer that serialises an order without a region then sends an empty string where it sends null today. That is a visible difference, and I accept it because it matches how ShippingAddress already behaves. Any consumer that tests these three for null still has to be checked.

The main design choice is methods or computed properties. Properties would suit table bindings, but a public getter normally ends up in the JSON, and this class is a response body. An ignore attribute would prevent that only for the serializer it belongs to. Methods such as GetConsigneeText and GetFullShippingAddress are not serialised at all, so the set of exchanged fields stays as it is without depending on serializer settings. Each one except GetShippingLabelText sits beside a field it reads.

The simple texts share one private helper, JoinParts, which drops blank parts, trims the others and joins them with a separator. A recipient with a name and no phone therefore gives just the name, with no trailing space. GetEmergencyContactText works the same way on the emergency name and number. The helper also copes with null, which matters because a payload can carry an explicit null that overrides the empty default.

The address needs more care than joining. In municipalities the province and the city have the same name, and some cities without districts probably repeat the city name as the district. I collect the non-blank regions and apply Distinct, so "上海市", "上海市", "浦东新区" becomes "上海市浦东新区". I compare whole names only. Treating "吉林" as a duplicate of "吉林市" because one starts with the other would lose a real province.

The second source of repetition is the detail line, because people often type part of the region into it. The loop looks for the longest tail of the region list that the detail already starts with, and puts only the regions before that tail in front. With "浙江省", "杭州市", "西湖区" and the detail "西湖区文三路1号", the first two attempts fail, the third matches, and the result is "浙江省杭州市西湖区文三路1号". Plain concatenation would print 西湖区 twice.

The same loop covers the neighbouring cases. If the detail already begins with the full region, the first attempt matches and the detail comes back unchanged. If it contains no region at all, every attempt fails and the whole region goes in front. An empty detail yields only the region, and an order with no address data yields an empty string. A detail that names only the province and then jumps to the street is still repeated. I leave that alone, because guessing there could damage a valid address.

For transport there are two numbers, WaybillNumber and TrackingCode. GetTransportText prefers the waybill and falls back to the tracking code when the waybill is blank. That fallback only works once the fake default is gone. With no carrier name, no waybill supplied and TrackingCode "EX1001", WaybillNumber today reads "462467803984544" and would win. With an empty default the text is "EX1001". The arrival confirmation page branches on the "EX" prefix of TrackingCode, and that property itself is untouched.

ArrivalTime is a non-nullable DateTime, so an order without a requested time holds the default value, and formatting it naively would print a date in year 1. GetArrivalTimeText returns an empty string for that value and otherwise formats to the minute. I pass the invariant culture so that the calendar and the time separator do not depend on the machine, which is why System.Globalization has to be imported. An arrival at 09:30 on 1 May 2024 reads "2024-05-01 09:30".

GetShippingLabelText builds on these parts, one titled line per item, and a title whose value is blank disappears along with its line. A quantity of zero or less counts as not filled in, since a label announcing nothing shipped helps nobody. I join with "\n" and not with the environment's newline, so that the same order gives identical text in the browser and on a server. A completely fresh order gives an empty label, with no column of bare titles.

Existing consumers should need no changes. The pages and the stub API keep reading the same properties with the same types, and the dispatch page's parameterless construction still works. The stub store derives its PackingOrder from this class, so it inherits the methods; a member of the same name there would only hide the inherited one, which is unlikely but quick to check. The stub also sets ArrivalTime to the current time on receipt, so a label produced after that shows the receipt time under the requested-arrival title.

Tests should pin the fresh instance first: an empty WaybillNumber, empty regions and an empty label. After that come the address cases: equal province and city, a detail that starts with the district, a detail that starts with the full region, and explicit nulls in the region fields. For transport, one case with both numbers and one with only TrackingCode fix the precedence. A last check that the serialised order has the same member names as before guards the contract.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using TortaBex.Application.Enums.SalesOrders;
 
 namespace TortaBex.Application.Dto.SalesOrders.PackingOrder.Response;
@@ -25,7 +26,7 @@
     /// <summary>
     /// 快递运单号
     /// </summary>
-    public string WaybillNumber { get; set; } = "462467803984544";
+    public string WaybillNumber { get; set; } = string.Empty;
     /// <summary>
     /// 客户账号
     /// </summary>
@@ -61,6 +62,12 @@
     /// 收货电话
     /// </summary>
     public string ConsigneePhone { get; set; } = string.Empty;
+
+    /// <summary>
+    /// 收货人文本：收货人与收货电话，空白部分省略
+    /// </summary>
+    public string GetConsigneeText() => JoinParts(" ", Consignee, ConsigneePhone);
+
     /// <summary>
     /// 紧急联系电话
     /// </summary>
@@ -70,27 +77,64 @@
     /// 紧急联系人
     /// </summary>
     public string EmergencyContact { get; set; } = string.Empty;
+
+    /// <summary>
+    /// 紧急联系人文本：紧急联系人与紧急联系电话，空白部分省略
+    /// </summary>
+    public string GetEmergencyContactText() => JoinParts(" ", EmergencyContact, ConsigneeErmergencyNumber);
+
     /// <summary>
     /// 省
     /// </summary>
-    public string Province { get; set; }
+    public string Province { get; set; } = string.Empty;
     /// <summary>
     /// 市
     /// </summary>
-    public string City { get; set; }
+    public string City { get; set; } = string.Empty;
     /// <summary>
     /// 区
     /// </summary>
-    public string District { get; set; }
+    public string District { get; set; } = string.Empty;
     /// <summary>
     /// 发货地址
     /// </summary>
     public string ShippingAddress { get; set; } = string.Empty;
 
     /// <summary>
+    /// 完整地址：省市区加发货地址，重复的省市区只保留一次
+    /// </summary>
+    public string GetFullShippingAddress()
+    {
+        // 直辖市的省、市同名，只保留一个
+        var regions = new[] { Province, City, District }
+            .Where(region => !string.IsNullOrWhiteSpace(region))
+            .Select(region => region.Trim())
+            .Distinct()
+            .ToList();
+        var detail = ShippingAddress?.Trim() ?? string.Empty;
+
+        // 发货地址开头已包含的省市区不再重复拼接
+        for (var i = 0; i < regions.Count; i++)
+        {
+            if (detail.StartsWith(string.Concat(regions.Skip(i)), StringComparison.Ordinal))
+            {
+                return string.Concat(regions.Take(i)) + detail;
+            }
+        }
+
+        return string.Concat(regions) + detail;
+    }
+
+    /// <summary>
     /// 运单号
     /// </summary>
     public string TrackingCode { get; set; } = string.Empty;
+
+    /// <summary>
+    /// 运输文本：运输公司与单号，优先取快递运单号，没有时取运单号
+    /// </summary>
+    public string GetTransportText() =>
+        JoinParts(" ", TransportCompany, string.IsNullOrWhiteSpace(WaybillNumber) ? TrackingCode : WaybillNumber);
 
     /// <summary>
     /// 回单类型
@@ -101,6 +145,13 @@
     /// 要求到货时间
     /// </summary>
     public DateTime ArrivalTime { get; set; }
+
+    /// <summary>
+    /// 要求到货时间文本：精确到分钟，未设置时为空
+    /// </summary>
+    public string GetArrivalTimeText() => ArrivalTime == default
+        ? string.Empty
+        : ArrivalTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
 
 
     /// <summary>
@@ -117,4 +168,29 @@
     /// 发货日期
     /// </summary>
     public DateTime ShipDate { get; set; }
+
+    /// <summary>
+    /// 发货面单文本：每行一项，没有内容的项不输出
+    /// </summary>
+    public string GetShippingLabelText() => JoinParts(
+        "\n",
+        FormatLine("发货通知单编码", PackingOrderNo),
+        FormatLine("收货人", GetConsigneeText()),
+        FormatLine("紧急联系人", GetEmergencyContactText()),
+        FormatLine("发货地址", GetFullShippingAddress()),
+        FormatLine("运输信息", GetTransportText()),
+        FormatLine("发货数量", ShipmentQuantity > 0 ? ShipmentQuantity.ToString() : string.Empty),
+        FormatLine("要求到货时间", GetArrivalTimeText()));
+
+    /// <summary>
+    /// 生成面单中的一行，内容为空时返回空字符串
+    /// </summary>
+    private static string FormatLine(string title, string text) =>
+        string.IsNullOrWhiteSpace(text) ? string.Empty : $"{title}：{text}";
+
+    /// <summary>
+    /// 拼接非空白的部分
+    /// </summary>
+    private static string JoinParts(string separator, params string[] parts) =>
+        string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
 }
